On the account home page, pressing the device back button while the options menu or the user menu is open ignores the menu and acts on the page itself. Back should close whatever is open of those two first, with the status and menu layouts showing again, and leave the page only when both are closed.

The options menu and the user menu open and close only through tap handlers that set IsVisible. They are plain elements on the page, not pages of their own, so the back button knows nothing about them. The home page is pushed onto the navigation stack, so a back press with a menu open probably pops the whole page, when the user most likely meant to dismiss the panel.

ContentPage already offers the right hook, OnBackButtonPressed, where returning true means the press is handled. I override it and defer to the base result when both menus are hidden, so normal back behaviour stays as it is. The options menu only needs its flag cleared. The user menu is different: leftNavBookModifyUser_Tapped also sets statusStackLayout and menusStackLayout to the opposite state, so hiding userMenu alone would leave the page with neither the menu nor its usual layouts. I would rather move those three assignments into one method that takes the wanted state than repeat them, and the tap handler can then pass the negated current value.

Take userMenu visible and optionsMenu hidden. Today nothing here reacts to back, so the press goes to the default handling with userMenu still true. With the override, userMenu becomes false, both layouts become true and the method returns true, so the page stays. A second press finds both menus hidden and goes to the base method. Tapping the left navigation entry with userMenu hidden still passes true: the menu opens and both layouts close, as now.

If both menus are open, a single press closes both, which seems simpler than ranking them. If only the options menu is open, the layouts are set to visible as well, which is the state that belongs with a closed user menu. The other panels toggle in place, and I leave them out of this. A test should pin down each menu open alone, both open, and neither open, checking the flags and the return value. It still has to be checked on a device that the shell passes the press on to this page.

@@ -189,6 +189,20 @@
         optionsMenu.IsVisible = !optionsMenu.IsVisible;
     }
 
+    // The back button closes an open options or user menu first; with both closed it acts as usual.
+    protected override bool OnBackButtonPressed()
+    {
+        if (!optionsMenu.IsVisible && !userMenu.IsVisible)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        optionsMenu.IsVisible = false;
+        SetUserMenuVisible(false);
+
+        return true;
+    }
+
     private async void AuthorizeAccount_Tapped(object sender, TappedEventArgs e)
     {
         await ((AppShell)Shell.Current!).HandleNavigation(view: MauiProgram.sixPanelViewsPair[3]);
@@ -257,10 +271,13 @@
 
     private void leftNavBookModifyUser_Tapped(object sender, TappedEventArgs e)
     {
-        // The new state is worked out once and then used for all three elements; for example, if
-        // userMenu was hidden, f is true, so the menu opens and both layouts close.
-        bool f = !this.userMenu.IsVisible;
-
+        SetUserMenuVisible(!userMenu.IsVisible);
+    }
+
+    // Shows or hides the user menu and gives the status and menu layouts the opposite state; for
+    // example, if f is true, the menu opens and both layouts close.
+    private void SetUserMenuVisible(bool f)
+    {
         userMenu.IsVisible = f;
 
         statusStackLayout.IsVisible = !f;
